The speech balloon can only queue three lines behind the one it is showing, because the queue is three fixed fields. Any dialogue longer than four lines has to be split up and restarted by hand from outside. The two four-line overloads also duplicate each other almost line for line.

The balloon should accept a sequence of any length, with an optional extra delay on the first line, and play it in turn with the same timing and skipping as today. Callers should also be able to end a running sequence at once instead of stepping through every queued line. Existing four-line calls must behave exactly as now.

The balloon shows one line of text at a time. The line's lifetime is `timeLeft`: for the multi-line overloads it starts at 0.7 s plus 0.07 s per character, plus an optional delay. Each frame `Update` lowers it by a clamped delta, fades the text over the last half second and the balloon over the last quarter second. Once `timeLeft * 2f` drops below 0.5, `Update` promotes the next queued line. The queue is three private strings, `quedtext1` to `quedtext3`. Advancing shifts them down by hand and blanks the last one.

That layout caps a sequence at four lines: the one passed as `s1` plus three waiting. It also fixes the public shape to exactly four strings. The two overloads that fill the queue differ only in the `+ delay` term, yet each repeats the whole setup: text, time, three queue fields, transparent balloon, activation, `selfControlled` and `jumpDelay`. Scientist calls these overloads with four strings, once with a leading 0.4 s delay and an empty first line. Any longer conversation would have to be cut into chunks and re-triggered from outside, and the fixed fields give no clean way to do that.

I want the waiting lines held in a `List<string>`. List comes from `System.Collections.Generic`, so that `using` is needed. I could use `Queue<string>` instead, but List lives in the core library every Unity profile ships, and `RemoveAt(0)` on a handful of short strings costs nothing worth measuring. The list is a readonly field created once, and each new sequence clears it rather than replacing it.

The single place that builds a sequence becomes a new overload taking a delay and `params string[] lines`. The two existing four-string overloads keep their signatures and simply pass their strings on as an explicit array. Overload resolution stays safe. A call like Scientist's `SetText(0.4f, string.Empty, s, string.Empty, string.Empty)` matches the five-parameter method in normal form, while the params method applies only in expanded form. C# prefers the normal-form match, so that call still reaches the old overload, which then forwards. `SetText(string, float)` cannot collide either, because its first parameter is a string. New callers can write `SetText(0f, "a", "b", "c", "d", "e", "f")` and get six lines.

Keeping the old behaviour exact matters more than anything else. Today a queued slot that is empty stops the sequence, even if a later slot holds text. Advancing happens only when `quedtext1.Length > 0`, and nothing ever skips over an empty slot. So `SetText("Hi", "Go", "", "Bye")` shows "Hi" for 0.7 + 2 × 0.07 = 0.84 s. It then shows "Go" for 0.6 + 0.14 = 0.74 s, because the advance path uses 0.6 rather than 0.7. Then it fades and hides, and "Bye" never appears. The new builder copies lines after the first into the list only until it meets an empty one, so the same call gives the same three steps and the same durations. For a first line, the old time was `0.7f + s1.Length * 0.07f` in one overload and the same plus `delay` in the other. The new single formula adds `delay`, and adding `0f` to a float leaves it unchanged, so both old overloads produce bit-identical `timeLeft` values.

The empty first line in Scientist's call also has to keep working. With `s1` empty, `text.text.Length` is zero, so `Update` skips the recolour. `timeLeft` starts at 0.7 + 0.4 = 1.1 s. When it falls under 0.25 the queued `s` is promoted. The new path takes that same route: the empty first line is shown, and only lines after it are checked for emptiness. Checking from index 1 rather than 0 is deliberate.

The advance in `Update` becomes: take element 0, remove it, then call `SetText(next, 0.6f + next.Length * 0.07f)`. That two-argument call still sets `selfControlled` to false, and the line right after it still sets it back to true, so Fire1 skipping of queued lines is unchanged. `Scientist.instance.Talk(timeLeft)` still runs after the new time is set, so it gets the same duration as before. The earlier removal only changes when the list shrinks relative to `SetText`, which reads nothing from the queue. The hide check below still sees a fresh positive `timeLeft` after a promotion, and the unchanged one when nothing was waiting.

Null entries are a small difference. Today a null `s2` throws at `quedtext1.Length` inside `Update`. With the `string.IsNullOrEmpty` check, a null after the first line now ends the sequence as an empty one does. That softens a crash and does not change any call that works now. A null first line still throws on `.Length`, as it did. An empty array gives an empty line that fades out after 0.7 s plus the delay, rather than an index error.

Ending a sequence early is the second half of the need. `Next()` zeroes `timeLeft`, which only skips to the following line, so a scene that wants the balloon gone must call it once per queued line. A new `StopText()` clears the list and zeroes `timeLeft`. On the next frame `timeLeft` goes negative, both alphas clamp to zero, the advance finds nothing, and the object is deactivated. That reuses the existing hide path instead of calling `SetActiveRecursively` from a second place. `Next()` stays exactly as it is.

I also considered having `SetText(string, float)` clear the queue, since a one-off line from an alien could today be followed by leftovers. But the advance itself goes through that overload, so clearing there would empty the sequence it is in the middle of. Splitting that overload would change a public entry point for little gain, so it stays as is. The header comment claims "up to three queued lines", which becomes false and must say any number. The "Longer lines stay longer" comment moves into the shared builder, where the formula now lives.

A test should check that the four-string overloads give the same `text.text` and `timeLeft` as before, including the 0.4 s delayed empty first line. It should check that an empty middle line still cuts the sequence, and that six lines play in order with 0.6 + 0.07 × length each after the first. Finally, it should check that `StopText()` during the first of several lines hides the object on the next frame without showing any queued line.

@@ -1,8 +1,9 @@
 /*
  * Shows text in a balloon for a time set by its length, fading both out as that time runs down,
- * with up to three queued lines following in turn. Each frame Update counts the time down,
+ * with any number of queued lines following in turn. Each frame Update counts the time down,
  * recolours, then advances the queue or hides the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpeechText : MonoBehaviour {
@@ -18,9 +19,10 @@
     /// 0.5 s.
     /// </summary>
     private float timeLeft = 3f;
-    private string quedtext1 = string.Empty;
-    private string quedtext2 = string.Empty;
-    private string quedtext3 = string.Empty;
+    /// <summary>
+    /// Lines still waiting to follow the current one, in order; any number may wait.
+    /// </summary>
+    private readonly List<string> queuedLines = new List<string>();
     private void Awake() {
         text = GetComponent<TextMesh>();
         gameObject.SetActiveRecursively(false);
@@ -38,24 +40,29 @@
     }
 
     public void SetText(string s1, string s2, string s3, string s4) {
-        text.text = s1;
-        // Longer lines stay longer: 10 characters give 0.7 + 0.7 = 1.4 s.
-        timeLeft = 0.7f + s1.Length * 0.07f;
-        quedtext1 = s2;
-        quedtext2 = s3;
-        quedtext3 = s4;
-        baloon.SetColor(new Color(1, 1, 1, 0));
-        gameObject.SetActiveRecursively(true);
-        selfControlled = true;
-        jumpDelay = 0.06f;
+        SetText(0f, new string[] { s1, s2, s3, s4 });
     }
 
     public void SetText(float delay, string s1, string s2, string s3, string s4) {
-        text.text = s1;
-        timeLeft = 0.7f + s1.Length * 0.07f + delay;
-        quedtext1 = s2;
-        quedtext2 = s3;
-        quedtext3 = s4;
+        SetText(delay, new string[] { s1, s2, s3, s4 });
+    }
+
+    /// <summary>
+    /// Shows lines[0], held delay seconds longer than its length alone gives, then each later line
+    /// in turn. An empty or null line after the first ends the sequence there.
+    /// </summary>
+    public void SetText(float delay, params string[] lines) {
+        string first = lines.Length > 0 ? lines[0] : string.Empty;
+        text.text = first;
+        // Longer lines stay longer: 10 characters give 0.7 + 0.7 = 1.4 s.
+        timeLeft = 0.7f + first.Length * 0.07f + delay;
+        queuedLines.Clear();
+        for (int i = 1; i < lines.Length; i++) {
+            if (string.IsNullOrEmpty(lines[i])) {
+                break;
+            }
+            queuedLines.Add(lines[i]);
+        }
         baloon.SetColor(new Color(1, 1, 1, 0));
         gameObject.SetActiveRecursively(true);
         selfControlled = true;
@@ -99,12 +106,11 @@
         // Below 0.25 s left, the next queued line replaces this one, and its new time keeps the
         // hide below from firing.
         if (timeLeft * 2f < 0.5f) {
-            if (quedtext1.Length > 0) {
-                SetText(quedtext1, 0.6f + quedtext1.Length * 0.07f);
+            if (queuedLines.Count > 0) {
+                string next = queuedLines[0];
+                queuedLines.RemoveAt(0);
+                SetText(next, 0.6f + next.Length * 0.07f);
                 selfControlled = true;
-                quedtext1 = quedtext2;
-                quedtext2 = quedtext3;
-                quedtext3 = string.Empty;
                 if (Scientist.instance != null) {
                     Scientist.instance.Talk(timeLeft);
                 }
@@ -117,4 +123,13 @@
     public void Next() {
         timeLeft = 0;
     }
+
+    /// <summary>
+    /// Drops every queued line and lets the current one fade out, so the balloon hides instead of
+    /// moving on to the next line.
+    /// </summary>
+    public void StopText() {
+        queuedLines.Clear();
+        timeLeft = 0;
+    }
 }
